When the Type 1 font writer filters the glyph table, it decides where a glyph entry ends by looking for the first bytes that resemble an end marker. Glyph data is binary and can contain those bytes by chance, so a kept glyph can be cut short and the rest of its data treated as something else. Each entry states its own data length, and the writer should honour that. Entries whose stated length is missing or does not lead to an end marker must be handled as today, as must ordinary fonts.

The part that matters is the per-entry step of the glyph table filter. Once the name is read and keep is known, the code walks forward one byte at a time until one of entryEnd, entryEnd2, entryEnd3 or entryEnd4 matches at index. It then takes three bytes at that position and moves on. The first match wins, wherever it falls.

That is sound for text, but a Type 1 glyph entry is only partly text. It has a name, a decimal length, a short operator, one blank, and then that many bytes of binary charstring data. Those bytes can take any value, so nothing prevents a run of them from being equal to an end marker. The markers are short, and a font can hold many glyphs, so such a collision is a realistic event.

The cost is high and silent. A kept entry is written with its stated length intact but with too few data bytes behind it, so a reader that trusts the length will swallow whatever follows. For a dropped entry the damage is less obvious: index resumes in the middle of binary data, and the search for the next entry probably starts from bytes that were never meant to be read as text.

Take an entry at index 100 that reads /A 8 RD and a blank. The name is at 100 and 101, the digit at 103, the operator at 105 and 106, the blank at 107, the data at 108 to 115 and the true end marker at 116. Suppose the data bytes at 110 to 112 happen to equal a three-byte end marker, and the name loop leaves index at 102.

Under the present lines the scan runs from 102 and stops at 110. If the entry is kept, it is buffered up to and including 112, which is 13 bytes, and index becomes 113. Five of the eight data bytes survive, and the true marker at 116 is not part of the entry. Under the new lines the length 8 is read, the data is found to start at 108 and end just before 116, and a marker matches at 116. The entry is buffered through 118, which is 19 bytes, and index becomes 119.

The cure is to use the information the entry already carries. FindDataEnd reads the layout from the start of the entry and returns the index just past the data. FindEntryEnd then looks for an end marker from there. I need the start of the entry for this, so entryStart is recorded before the name loop moves index.

I considered starting the length parse at the position where the name loop stops, which would save a variable. That would tie the parse to exactly what nameEnd and altNameEnd match, and whether the number lies before or after that point. Starting at the entry itself depends only on the general layout of a Type 1 entry, so the name markers can stay as they are and the keyword test still sees the same name text.

Making the end markers stricter, for example by demanding a line break after them, is another option the code suggests. It only makes a collision rarer, and it would refuse fonts that are laid out a little differently. The stated length removes the ambiguity for well-formed entries, so I prefer it.

I do not want to trust the length blindly, though. A damaged font could state a wrong one, and today such an entry can still be recovered by the marker scan. So the stated length counts only if an end marker stands at the end of the data, with nothing but blanks before it. Otherwise FindEntryEnd goes back to the position after the name and scans as the present loop does. If the example entry said 9 instead of 8, the check would begin at 117; provided no marker matches there and the byte is not a blank, the scan restarts at 102 and finds whatever the present code finds.

Several malformed shapes have to end in that same fallback. An entry with no digits after the name, a number run straight into the next token, or a length that reaches past the end of the content all make FindDataEnd return -1. The digit loop also stops once the number exceeds the content length, so a long run of digits cannot grow without limit. A result that lies before the end of the name is refused too, because bodyStart is the lower bound in FindEntryEnd.

For an ordinary font the outcome should not move. When the data holds no false marker, the present scan passes over it and stops at the first marker after it, and stepping over blanks from the end of the data reaches the same index. The three bytes taken at the marker, and the skip of three for kept and dropped entries alike, stay. When no marker is left at all, FindEntryEnd returns the content length, and Math.Min keeps the copy inside the array just as the old bound on index + k does.

The four marker arrays keep their declarations and are gathered in entryEnds, so that both the check after the data and the fallback scan ask the same question through MatchesAny. Copying now happens in one loop after the end is known, still through AppendByte, so growth of the scratch buffer works as before. The helpers are private and static because they need only the bytes they are given.

From the outside the class is used as before. ResourceWriterBase creates it with the parameterless constructor and Type1ObjectParser casts to it, and neither depends on how entries are delimited. What does differ is the output for fonts that have a collision: kept glyphs come out whole, and the rewritten segment is probably a little larger as a result. That is the purpose of the work.

A test should pin the collision first: one kept glyph whose data contains a marker, followed by a second kept glyph, with both expected byte for byte in the filtered content. The same font with the first glyph dropped should yield only the second. Beyond that I would cover a glyph with a wrong length, one with no length, a length larger than the remaining content, and a zero length, where the data ends where it starts. A plain font without collisions should give the same bytes before and after.

@@ -5,7 +5,8 @@
  * bytes are filtered into a memory stream, stored back on the font data, and passed through the
  * cipher byte by byte. Finally the original bytes from the trailer marker onward are copied
  * unchanged. AppendByte and ContainsAnyKeyword do the per-entry buffering and the keep-or-drop
- * test.
+ * test. FindEntryEnd uses the data length stated in each entry, so that binary glyph data is not
+ * mistaken for an end marker.
  */
 using System;
 using System.IO;
@@ -62,6 +63,7 @@
             byte[] entryEnd2 = Encoding.ASCII.GetBytes(PdfNamedAction.b("", StringKey));
             byte[] entryEnd3 = Encoding.ASCII.GetBytes(PdfNamedAction.b("", StringKey));
             byte[] entryEnd4 = Encoding.ASCII.GetBytes(PdfNamedAction.b("", StringKey));
+            byte[][] entryEnds = new byte[][] { entryEnd, entryEnd2, entryEnd3, entryEnd4 };
             byte[] trailerStart = Encoding.ASCII.GetBytes(PdfNamedAction.b("", StringKey));
             // Segment header that may sit in front of the trailer, used in the step that backs up
             // 6 bytes before the trailer marker.
@@ -142,6 +144,7 @@
                                 // are always buffered because keep is only known once the name is
                                 // read.
                                 int entryLength = 0;
+                                int entryStart = index;
                                 while (index < fontContent.Length && !BytePatternMatcher.abae(fontContent, index, nameEnd) && !BytePatternMatcher.abae(fontContent, index, altNameEnd))
                                 {
                                     AppendByte(ref entry, ref entryLength, fontContent[index]);
@@ -153,29 +156,19 @@
                                 // entry.
                                 bool keep = ContainsAnyKeyword(glyphName.ToString(), font.addo());
 
-                                while (index < fontContent.Length
-                                    && !BytePatternMatcher.abae(fontContent, index, entryEnd)
-                                    && !BytePatternMatcher.abae(fontContent, index, entryEnd2)
-                                    && !BytePatternMatcher.abae(fontContent, index, entryEnd3)
-                                    && !BytePatternMatcher.abae(fontContent, index, entryEnd4))
-                                {
-                                    if (keep)
-                                    {
-                                        AppendByte(ref entry, ref entryLength, fontContent[index]);
-                                    }
-                                    index++;
-                                }
+                                int entryStop = FindEntryEnd(fontContent, entryStart, index, entryEnds);
                                 if (keep)
                                 {
                                     // A kept entry also takes the first three bytes at the end
                                     // marker, and index always skips those three whether or not
                                     // the entry is kept.
-                                    for (int k = 0; k < 3 && index + k < fontContent.Length; k++)
+                                    int copyEnd = Math.Min(entryStop + 3, fontContent.Length);
+                                    for (int k = index; k < copyEnd; k++)
                                     {
-                                        AppendByte(ref entry, ref entryLength, fontContent[index + k]);
+                                        AppendByte(ref entry, ref entryLength, fontContent[k]);
                                     }
                                 }
-                                index += 3;
+                                index = entryStop + 3;
 
                                 for (int skipped = 0; skipped < 2; skipped++)
                                 {
@@ -253,6 +246,50 @@
         buffer[length++] = value;
     }
 
+    private static int FindEntryEnd(byte[] content, int entryStart, int bodyStart, byte[][] endMarkers)
+    {
+        // The stated length is trusted only when an end marker follows the data, with nothing but
+        // blanks in between.
+        int index = FindDataEnd(content, entryStart);
+        while (index >= bodyStart && index < content.Length)
+        {
+            if (MatchesAny(content, index, endMarkers))
+            {
+                return index;
+            }
+            index = IsBlank(content[index]) ? index + 1 : -1;
+        }
+
+        // Without a usable length the first marker after the name ends the entry.
+        index = bodyStart;
+        while (index < content.Length && !MatchesAny(content, index, endMarkers))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    private static int FindDataEnd(byte[] content, int entryStart)
+    {
+        // An entry reads: name, decimal length, operator, one blank, then that many data bytes.
+        // The result is the index just past the data, or -1 when the entry has another layout.
+        int digits = SkipRun(content, SkipRun(content, entryStart, false), true);
+        int index = digits;
+        int length = 0;
+        while (index < content.Length && content[index] >= '0' && content[index] <= '9' && length <= content.Length)
+        {
+            length = length * 10 + (content[index] - '0');
+            index++;
+        }
+        int operatorStart = SkipRun(content, index, true);
+        int dataStart = SkipRun(content, operatorStart, false) + 1;
+        if (index == digits || operatorStart == index || length > content.Length - dataStart)
+        {
+            return -1;
+        }
+        return dataStart + length;
+    }
+
     private bool ContainsAnyKeyword(string text, IKeywordSequence keywords)
     {
         // Uses the culture-sensitive IndexOf(string) and returns on the first match; an empty
@@ -267,6 +304,33 @@
         return false;
     }
 
+    private static bool MatchesAny(byte[] content, int index, byte[][] markers)
+    {
+        foreach (byte[] marker in markers)
+        {
+            if (BytePatternMatcher.abae(content, index, marker))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static int SkipRun(byte[] content, int index, bool blank)
+    {
+        // Moves past a run of blanks, or past a run of other bytes when blank is false.
+        while (index < content.Length && IsBlank(content[index]) == blank)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    private static bool IsBlank(byte value)
+    {
+        return value == ' ' || value == '\t' || value == '\r' || value == '\n';
+    }
+
     public Type1FontWriter()
     {
     }
